The weapon panel's slot assignments and its equipped flags can drift apart. Replacing a slot's weapon through SetItemEquipped leaves the old one flagged, EquipItem can unflag a weapon another slot still holds, reloading the list keeps stale slot indices, and ShiftOrder can duplicate a weapon that two slots share. GetEquippedItems also reports list order, so a saved loadout can land on the wrong characters. Slots and flags should always agree: a reload empties every slot, reordering never duplicates a weapon or loses track of one, and equipped weapons are reported in slot order.

The panel keeps the same fact in two places. equippedIndex says which list position each character slot uses, and isEquipped on the WeaponItem says whether the weapon is in use at all. Nothing owns the pair. SetItemEquipped, EquipItem, RefreshItems and ShiftOrder each touch one or both in their own way, and GetEquippedItems reads only the flag. Each is slightly off, and together they let a squad show one loadout and report another.

SetItemEquipped is the plainest case. It sets the flag on the named weapon and overwrites the slot's index, without looking at what the slot held before. Say slot 0 holds weapon 1 and the call names the weapon at position 3. Afterwards equippedIndex[0] is 3, but weapons 1 and 3 are both flagged. GetEquippedItems then reports both, although only one sits in a slot. With the new lines weapon 1 loses its flag and only weapon 3 is reported.

EquipItem does clear the old weapon's flag, but without asking whether another slot still uses it. Take slots {1, 2, -1, -1} and swap the two weapons in two steps. Giving weapon 2 to slot 0 makes the slots {2, 2, -1, -1}. Giving weapon 1 to slot 1 then clears the flag on weapon 2, since that is what slot 1 held. The slots end as {2, 1, -1, -1}, which is correct, yet weapon 2 is marked free while slot 0 holds it.

So I want one private helper, AssignSlot, that both methods use. It remembers the previous index, stores the new one, and only then clears the previous weapon's flag if no slot holds that index any more. Storing first matters: the check has to see the slots as they will be. In the swap above, the second step finds that slot 0 still contains 2 and leaves the flag alone. Equipping the same weapon into the same slot also works, because the slot itself still holds the index.

A stricter rule would be one weapon, one slot, evicting the other slot when a weapon is taken. I decide against it. The squad setup code reads weapons through equippedIndex when it hands out names, damage and fire rate, so a slot suddenly set to -1 could give it an index it cannot use. Eviction would also break into the two-step swap halfway through. Tolerating a shared weapon and keeping the books right is the smaller promise, and no existing caller has to change.

RefreshItems unequips every weapon through ItemManager and takes a new list, but leaves equippedIndex as it was. A slot that held position 3 still says 3 after the reload, although nothing is flagged and position 3 may now be a different weapon. The next ShiftOrder would move that unrelated weapon to the front as if it were equipped. Setting every slot to -1 after the fetch states what the reload already means: nothing is equipped until someone equips it.

That reset also runs from Awake, so equippedIndex has to exist by then. The base class probably provides it, either with an initialiser or in its own Awake, which runs first; this still has to be checked. Any code that reloads the list mid-session also has to equip again before it reads the slots. Since the reload clears all the flags, I expect it does so already, but that needs a look too.

GetEquippedItems walks the weapon list and collects flagged positions, so its result follows the list and not the characters. With slots {5, 2, -1, -1} and both weapons flagged, it returns {2, 5, -1, -1}. The squad setup code writes the result to PlayerPrefs under numbered weapon keys and adds the weapons to the mission in that order. The first character's weapon is therefore stored second. Once ShiftOrder has run, list order usually matches slot order, so the fault depends on whether the player turned a page.

The new version goes through equippedIndex first and returns {5, 2, -1, -1} for that input. It stays packed, as today: slots {-1, 2, -1, -1} still give {2, -1, -1, -1}, because callers may expect the used entries up front. A slot's weapon still has to be flagged to count. Flagged weapons that no slot holds follow in list order, so a flag set by other code is not dropped. A weapon held by two slots now appears once per slot, which keeps the later entries lined up.

ShiftOrder has its own trouble with a shared weapon. It adds one entry to equippedItems per occupied slot and then inserts every entry at the front of the list. With slots {4, 4, -1, -1} the weapon goes in twice, the store shows it on two tiles, and the indices become {0, 1, -1, -1}. Two positions then stand for the same object, and any check that compares indices, including the one in my helper, would be fooled. Adding a weapon to equippedItems only if it is not there yet prevents this.

Once the front of the list can be shorter than the number of occupied slots, handing out consecutive numbers no longer works. Instead I remember the WeaponItem behind each slot before anything moves, and look up its position with IndexOf afterwards. For {4, 4, -1, -1} that gives {0, 0, -1, -1}. For the ordinary {5, -1, 2, -1} it gives {0, -1, 1, -1}, the same numbers the present counter produces. Empty slots stay empty.

The lookup has to come after the Laser step, not before it as the present renumbering does. That step moves unowned Laser weapons from positions 3 and 2 to the end of the list. SetItemEquipped does not ask whether a weapon is owned, so an equipped but unowned Laser can be sitting there. Today its slot would keep index 2 while the weapon moves to the end, and the slot would then point at whichever weapon slid into place. Looking up positions last covers this without a special case.

What callers use stays compatible. The method names, parameters and return types are the same, GetEquippedItems still returns four entries padded with -1, and the PlayerPrefs keys are not touched. A loadout saved earlier in list order is read back as it was stored; only loadouts saved from now on follow the slots. The doc comments on the reload, on GetEquippedItems and on SetItemEquipped describe the old behaviour, so they change as well.

Tests should pin the state after short sequences, not single calls. Replacing a slot's weapon by name should leave exactly one flag. The two-step swap should leave both weapons flagged. A reload should leave every slot at -1. Slots {5, 2} should be reported as 5 then 2. A reorder with a shared weapon should keep the list's length and give both slots the same index. An equipped, unowned Laser at position 2 should still be what its slot points to afterwards.

@@ -69,13 +69,19 @@
 
     /// <summary>
     /// Clears ItemManager's equipped state before fetching, then replaces the field with whatever
-    /// GetWeapons returns.
+    /// GetWeapons returns and empties every character slot.
     /// </summary>
     public void RefreshItems()
     {
         weapons.Clear();
         ItemManager.Instance.UnequipAllWeapons();
         weapons = ItemManager.Instance.GetWeapons();
+
+        // Nothing is equipped after a reload, so no slot may keep an index into the old list.
+        for (int i = 0; i < equippedIndex.Length; i++)
+        {
+            equippedIndex[i] = -1;
+        }
     }
 
     public void SetUpdateItems(bool status)
@@ -273,18 +279,33 @@
     }
 
     /// <summary>
-    /// Collects, in list order, the indices of up to four weapons flagged equipped and pads the
-    /// rest with -1, so with weapons 1 and 5 equipped the result is {1, 5, -1, -1}. Positions
-    /// follow list order, not equippedIndex.
+    /// Collects, in slot order, the indices of up to four equipped weapons and pads the rest with
+    /// -1, so equippedIndex {5, -1, 2, -1} gives {5, 2, -1, -1}. A weapon held by two slots is
+    /// listed once for each of them.
     /// </summary>
     public int[] GetEquippedItems()
     {
         int[] equippedItems = new int[4] { -1, -1, -1, -1 };
         int slotIndex = 0;
 
+        for (int i = 0; i < equippedIndex.Length; i++)
+        {
+            if (equippedIndex[i] >= 0 && weapons[equippedIndex[i]].isEquipped)
+            {
+                equippedItems[slotIndex] = equippedIndex[i];
+                slotIndex++;
+
+                if (slotIndex >= equippedItems.Length)
+                {
+                    return equippedItems;
+                }
+            }
+        }
+
+        // Weapons flagged equipped without a slot follow in list order.
         for (int i = 0; i < weapons.Count; i++)
         {
-            if (weapons[i].isEquipped)
+            if (weapons[i].isEquipped && !equippedIndex.Contains(i))
             {
                 equippedItems[slotIndex] = i;
                 slotIndex++;
@@ -377,8 +398,27 @@
     }
 
     /// <summary>
-    /// Flags the first weapon with that prefabName and records its list index for the slot; a
-    /// weapon previously recorded in the slot keeps its equipped flag.
+    /// Records the weapon for the slot and flags it equipped. The weapon the slot held before loses
+    /// its flag, unless another slot still holds it.
+    /// </summary>
+    private void AssignSlot(int slotIndex, int weaponIndex)
+    {
+        int previousIndex = equippedIndex[slotIndex];
+
+        // Stored first, so the check below sees the slots as they will be.
+        equippedIndex[slotIndex] = weaponIndex;
+
+        if (previousIndex >= 0 && !equippedIndex.Contains(previousIndex))
+        {
+            weapons[previousIndex].isEquipped = false;
+        }
+
+        weapons[weaponIndex].isEquipped = true;
+    }
+
+    /// <summary>
+    /// Equips the first weapon with that prefabName in the slot, replacing the weapon previously
+    /// recorded there. An unknown name changes nothing.
     /// </summary>
     public void SetItemEquipped(string itemName, int slotIndex)
     {
@@ -387,8 +427,7 @@
         {
             if (item.prefabName == itemName)
             {
-                item.isEquipped = true;
-                equippedIndex[slotIndex] = index;
+                AssignSlot(slotIndex, index);
                 break;
             }
             index++;
@@ -422,13 +461,21 @@
     protected virtual void ShiftOrder()
     {
         List<WeaponItem> equippedItems = new List<WeaponItem>();
+        // The weapon behind each slot, used to rewrite equippedIndex once the reorder is done
+        WeaponItem[] slotWeapons = new WeaponItem[equippedIndex.Length];
         // Save the equipped weapons so they can be reemplaced at the top of the list
 
         for (int i = 0; i < equippedIndex.Length; i++)
         {
             if (equippedIndex[i] >= 0)
             {
-                equippedItems.Add(weapons[equippedIndex[i]]);
+                slotWeapons[i] = weapons[equippedIndex[i]];
+
+                // A weapon held by two slots must go back into the list only once
+                if (!equippedItems.Contains(slotWeapons[i]))
+                {
+                    equippedItems.Add(slotWeapons[i]);
+                }
             }
         }
 
@@ -461,22 +508,6 @@
             weapons.Insert(0, equippedItems[i]);
         }
 
-        // Now that they are at the front we reset the equipedIndex
-        // So that the equipped weapons are now the first weapons in the list
-        int packedIndex = 0;
-        // Occupied slots get consecutive indices in slot order, matching the insert order:
-        // equippedIndex {5, -1, 2, -1} becomes {0, -1, 1, -1}.
-        for (int i = 0; i < equippedIndex.Length; i++)
-        {
-            if (equippedIndex[i] != -1)
-            {
-                equippedIndex[i] = packedIndex++;
-            }
-            else
-            {
-                equippedIndex[i] = -1;
-            }
-        }
         // Unowned Laser weapons at positions 3 and 2 are moved to the end. Position 3 is handled
         // first so that removing it does not shift the entry at 2. The list needs at least four
         // weapons here.
@@ -491,6 +522,15 @@
             WeaponItem shiftItem = weapons[2];
             weapons.RemoveAt(2);
             weapons.Add(shiftItem);
+        }
+        // Nothing moves after this point, so each occupied slot gets the position its weapon ended
+        // up at: equippedIndex {5, -1, 2, -1} normally becomes {0, -1, 1, -1}.
+        for (int i = 0; i < equippedIndex.Length; i++)
+        {
+            if (equippedIndex[i] >= 0)
+            {
+                equippedIndex[i] = weapons.IndexOf(slotWeapons[i]);
+            }
         }
         // The page is redrawn on the next Update.
         SetUpdateItems(true);
@@ -571,16 +611,7 @@
 
        
 
-        // The weapon previously in this slot loses its equipped flag before the new index is
-        // stored.
-        if (equippedIndex[characterSlotIndex] >= 0)
-        {
-            weapons[equippedIndex[characterSlotIndex]].isEquipped = false;
-        }
-        
-        equippedIndex[characterSlotIndex] = index;
-
-        weapons[index].isEquipped = true;
+        AssignSlot(characterSlotIndex, index);
 
         // Gets the model through the inherited GetItem with the "Weapons/Mission" path and places
         // it in the slot.
